List points of the CANOpen table carry a label for each allowed number, but a point offers no help with them: its text form prints only the bare number, and callers must search the list themselves to show or choose a label. Let a point tell the label of its current value and accept a label for writing. A label that is unknown, occurs twice, or stands for a number the point's data type cannot hold must not be written, and the caller gets false. The text form should show the label after the number when there is one; other points print as before.

A point can carry a `List`, a dictionary from `int` to `string`, which gives a meaning to each number the device may report. The manager fills it by splitting an entry at the colon, parsing the left part as the key and keeping the right part as the text. After that the class only exposes the dictionary as it is. Nothing in the lines I am touching looks a number up in it.

The gap shows best in `ToString`, which formats `Index`, `Name` and `Value` and stops there. Take a point with index 0x10, name Mode, and a list of 0 Off, 1 On, 2 Auto. With the value 2 it prints `0x10 Mode[2]` today. The label is one lookup away on the same object, yet whoever reads that text has to know the table by heart.

The other direction is more awkward. Someone who lets a user pick Auto has to walk the dictionary backwards to find 2 before a write. Each place that does this decides for itself what happens when the label is missing or appears twice. Both directions depend only on what the point already holds, its list, value and data type, so the point is the right owner.

For reading I want a property, `SelectionText`, next to `List`. It returns the label of the current value, or null when there is no list or no entry. Null suits this better than an empty string or the number as text, because an entry with nothing after the colon would give an empty label, and a caller should be able to tell that apart from having none.

There is one trap in the lookup. The keys are `int` while the value is a `long`, and a UINT32 point can hold more than an `int` can. A plain cast would turn 4294967295 into -1 and might find an entry that does not belong to it. So the property checks the `int` range first and answers null outside it. It also takes the value into a local once, so that the check and the lookup agree even if the value changes in between.

For writing I add `WriteSelection`, which takes the label and passes the key it finds to the existing `int` write. I prefer a separate name to a further overload of `Write`, since a string argument there could easily be read as a number in text form or as raw string data. The name says that the text is a choice from the list.

Matching is ordinal and exact. Ignoring case or trimming blanks sounds friendly, but it could make two distinct labels collide, and the list text comes straight from the split, so it may well contain a leading blank. Since `SelectionText` hands out the stored text untouched, whatever a caller gets from it or from the list matches again when it comes back.

Two keys may share a label, for instance when a device table marks several numbers as Reserved. Taking the first hit would send a number that the caller never chose, and which one it is would hang on the enumeration of the dictionary. The search therefore goes on after a hit and gives up if it meets a second one. That costs a full pass over the list, which is probably short.

A key can also lie outside what the data type holds. Suppose a UINT8 point has an entry 300. The device answer for such a point is narrowed to a byte, and 300 narrowed this way is 44, so the value could never read back as 300. Writing it would at best select something else. I want this refused before anything goes to the device.

The knowledge needed for that check already sits in `AssignData`, whose switch narrows the raw `uint` by data type and stores the result in `Value`. I could write a second switch with a minimum and maximum per type, but then two tables would have to be kept in step. Instead I move the switch into `ConvertData`, which returns the converted number, and `AssignData` becomes one assignment of that result. The casts stay the same, and an unsupported type still throws before `Value` is touched.

The check is then a round trip: convert the key as if it had come from the device and compare it with itself. For an INT8 point, key -1 becomes 0xFFFFFFFF as a `uint`, narrows to -1 and passes. For a UINT8 point the same key narrows to 255, differs from -1 and is refused. For UINT32 it gives 4294967295 and is refused too. These casts count on the default unchecked arithmetic, as the narrowing in `AssignData` already does for negative device values.

A point whose type is UNDEFINED or UINT8ARRAY4 makes `ConvertData` throw a `DataException`. `WriteSelection` catches that and returns false, in line with the false that the write directly above it returns from its own handler. A missing list or a null label needs no exception at all, since the search simply finds nothing. The price is that the caller cannot tell the reasons apart, which I accept to keep one way of reporting failure.

In `ToString` the label goes inside the brackets after the number, so the example prints `0x10 Mode[2: Auto]`. If the device reports 7, which the list does not know, the text stays `0x10 Mode[7]`, and points without a list keep the old format as well. This is the one visible difference for existing users, and it still has to be checked that nobody parses this text. A write probably leaves the stored value alone until the next update, so the label would lag with it, and the comment on the property says so.

Tests should pin down the label for a known value, and null for an unknown value, for a point without a list and for a UINT32 value beyond the `int` range. On the write side, Auto must hand 2 to the write delegate, while a missing label, a doubled label and key 300 on UINT8 must return false without calling it. One case per data type through an update would guard the moved conversion, with 0xFF giving -1 for INT8 and 255 for UINT8. The interface of the point probably wants the two new members later, but that would touch other implementers, so I leave it for its own step.

@@ -104,6 +104,27 @@
     /// </summary>
     public Dictionary<int, string> List { get; internal set; }
 
+    /// <summary>
+    /// Returns the list text of the current value, or null if the sdo point has no list
+    /// or the list has no entry for the value.
+    /// </summary>
+    /// <remarks>
+    /// The text follows the value, so after a write it changes with the next update.
+    /// </remarks>
+    public string SelectionText
+    {
+      get
+      {
+        var value = Value;
+        // The list keys are int, but an UINT32 value can lie beyond that range.
+        if (List == null || value < int.MinValue || value > int.MaxValue)
+        {
+          return null;
+        }
+        return List.TryGetValue((int)value, out var text) ? text : null;
+      }
+    }
+
     public KMMTag? KMMTag { get; internal set; }
 
     #endregion Properties
@@ -124,35 +145,37 @@
     /// </summary>
     private void AssignData(uint value)
     {
+      Value = ConvertData(value);
+    }
+
+    /// <summary>
+    /// Converts the data to the value it has in the data type of the sdo point.
+    /// </summary>
+    private long ConvertData(uint value)
+    {
       switch (Type)
       {
         case DataType.INT8:
-          Value = (sbyte)value;
-          break;
+          return (sbyte)value;
 
         case DataType.UINT8:
         case DataType.BITMASK8:
         case DataType.UINT8ARRAY8:
-          Value = (byte)value;
-          break;
+          return (byte)value;
 
         case DataType.INT16:
-          Value = (short)value;
-          break;
+          return (short)value;
 
         case DataType.UINT16:
         case DataType.BITMASK16:
-          Value = (ushort)value;
-          break;
+          return (ushort)value;
 
         case DataType.INT32:
-          Value = (int)value;
-          break;
+          return (int)value;
 
         case DataType.UINT32:
         case DataType.BITMASK32:
-          Value = value;
-          break;
+          return value;
 
         case DataType.UINT8ARRAY4:
         case DataType.UNDEFINED:
@@ -161,6 +184,35 @@
       }
     }
 
+    /// <summary>
+    /// Finds the list key of a text. Fails if the text is missing or ambiguous,
+    /// or if the data type of the sdo point cannot hold the key.
+    /// </summary>
+    private bool TryGetSelection(string text, out int key)
+    {
+      key = 0;
+      if (List == null)
+      {
+        return false;
+      }
+
+      var found = false;
+      foreach (var entry in List)
+      {
+        if (!string.Equals(entry.Value, text, StringComparison.Ordinal))
+        {
+          continue;
+        }
+        if (found)
+        {
+          return false;
+        }
+        key = entry.Key;
+        found = true;
+      }
+      return found && ConvertData((uint)key) == key;
+    }
+
     #endregion Private
 
     #region ToString
@@ -170,7 +222,12 @@
     /// </summary>
     public override string ToString()
     {
-      return string.Format("0x{0:X2} {1}[{2}]", Index, Name, Value);
+      var text = SelectionText;
+      if (text == null)
+      {
+        return string.Format("0x{0:X2} {1}[{2}]", Index, Name, Value);
+      }
+      return string.Format("0x{0:X2} {1}[{2}: {3}]", Index, Name, Value, text);
     }
 
     #endregion ToString
@@ -231,6 +288,23 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Writes the list value with the given text to the sdo point. Returns false if the
+    /// text does not name exactly one list value that fits the data type.
+    /// </summary>
+    public bool WriteSelection(string text)
+    {
+      try
+      {
+        return TryGetSelection(text, out var key) && Write(key);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     internal Action<byte, uint, byte> _WriteAction;
 
     #endregion Write
